When someone picks the wrong folder or file in the settings dialogs, the only feedback is a bare "does not look like a source folder" (or runtime data folder, or build exe), and the dialog reopens. The source and runtime data folders differ only by whether compile_versions.sjson is present, so picking one for the other is an easy mistake. The message gives no hint of it. The rejection message should say what is actually wrong with the choice: missing folder, missing settings.ini, or the marker file present or absent. Which paths are accepted must not change.

Each of the three paths has the same shape in this class. A Valid check folds every requirement into one boolean expression. A Set method opens a dialog and runs the Valid check on the chosen path. If it fails, it shows a fixed message and returns an empty string. The plain-named method keeps calling the Set method until the Valid check passes. So the only thing the user learns about a bad choice is that it "does not look like" the expected kind of path.

That is thin feedback, because the conditions are quite specific. ValidSourceFolder needs the directory to exist, settings.ini to be in it, and compile_versions.sjson not to be in it. ValidDataFolder needs the directory and both files. The comment in ValidSourceFolder says plainly that compile_versions.sjson is the only thing that tells the two kinds of folder apart. A user shown two browse dialogs in a row, one for "game source data" and one for "game runtime data", can easily pick the wrong one. The current message does not tell them that the folder they picked is a perfectly good folder of the other kind. The loop in SourceFolder and DataFolder then reopens the dialog, and they may pick the same folder again without knowing why it was refused.

The cause is structural. The reason for the failure is lost inside a single && chain, so the Set method has nothing more to say. To give a useful message, something has to report which requirement failed, not just whether one did.

I plan to split each check in two. A new public method per path, SourceFolderProblem, DataFolderProblem and BuildExeProblem, tests the requirements one at a time in the same order as the current expression. It returns a short sentence for the first one that fails, or null when the path is fine. The existing Valid methods become a one-line comparison of that result with null. The Set methods call the Problem method directly and append the sentence to the message they already show. The plain-named loops keep going through the Valid methods and do not change at all.

I could instead keep the Valid methods as they are and, in the Set methods, rerun separate File.Exists calls after a failure to work out the reason. That would copy each rule into two places, and the message could drift from the actual check. With one method holding the rules, the text the user sees is produced by exactly the test that rejected the path. I also considered having the Valid methods take an out parameter for the reason. But the tests call ValidSourceFolder, ValidDataFolder and ValidBuildExe with a single string and use the bool. Changing their signatures would break those calls, and an extra overload adds nothing over a separate method with a clear name.

Behaviour must match the current expressions exactly, so I need to check that the new order gives the same set of accepted paths. For the source folder the old expression is exists AND has settings.ini AND NOT has compile_versions.sjson. The new method returns a reason if the folder does not exist, otherwise if settings.ini is missing, otherwise if compile_versions.sjson is present, and null only when none of these holds. That is the same conjunction. The data folder is the same except the last test is flipped. The build exe check is just File.Exists on both sides. Directory.Exists and File.Exists return false for an empty or null string rather than throwing. So the empty string that a cancel produces still fails validation at the first step, and the "loop until valid" comments in SourceFolder and DataFolder stay true.

The order of the tests also decides which message a user sees when several things are wrong. I put existence first, because saying "it has no settings.ini" about a folder that does not exist would be misleading. Next comes settings.ini, which both kinds of folder need, so its absence means the choice is probably neither kind. The marker file comes last. If its state is the only thing wrong, the folder really is a valid folder of the other kind, and the message says so outright: "so it looks like a runtime data folder instead" for the source dialog, and "so it looks like a source folder instead" for the data dialog.

Take a concrete case. Suppose the user, asked for the source folder, picks a runtime folder that holds both settings.ini and compile_versions.sjson. Today ValidSourceFolder returns false and the message is the path followed by " does not look like a source folder". With the new lines, SourceFolderProblem gets past the directory check and the settings.ini check, then finds the marker file. The message becomes the path, " does not look like a source folder.", a blank line, and "It has a compile_versions.sjson file, so it looks like a runtime data folder instead." The Set method still returns "" and the loop reopens the dialog, as before.

A second case is a data folder that exists but has no settings.ini at all, perhaps one level too high in the tree. Today the user gets the generic runtime data message. Now DataFolderProblem returns "It has no settings.ini file.", which points them at the real issue. ValidDataFolder still returns false for it, just as the current expression does.

The build executable has only one rule, so its Problem method is small. I still add it so the three paths keep the same shape and SetBuildExe reads like the other two. In practice OpenFileDialog only hands back a file that exists, so the message will rarely appear. It costs nothing and keeps the pattern uniform for whoever next adds a rule, for example an extension check. I leave the InitialDirectory seeding in SetBuildExe untouched, since it is unrelated to how rejections are explained.

Other changes follow from this. The header comment says a Valid check tests the path on disk and a Set method returns an empty string on a bad choice. I update it to mention the Problem methods, the null result, and the fact that the user is now told what is wrong. The comment explaining what sets a source folder apart from a data folder moves onto SourceFolderProblem, where the tests now live. The Data comment moves the same way. I keep the existing f + "\\settings.ini" concatenation style instead of switching to Path.Combine, so the new checks look exactly like the old ones. The message still starts with the path and the same "does not look like" wording, so the visible change is only the added reason.

For tests, the existing assertions on ValidSourceFolder, ValidDataFolder and ValidBuildExe should keep passing unchanged, and that equivalence is the main thing to pin down. On top of that, a test should create a folder with only settings.ini and check three things: SourceFolderProblem returns null, DataFolderProblem mentions compile_versions.sjson, and both report a missing folder for a path that does not exist. After adding compile_versions.sjson, the two results should swap. An empty folder should give the settings.ini message from both, and BuildExeProblem on a missing file should be non-null.

@@ -1,8 +1,10 @@
 /*
  * Finds and validates three tool paths: a source folder, a runtime data folder and a build
- * executable. For each, a Valid check tests the path on disk. A Set method shows a browse dialog
- * and returns the chosen path, or an empty string on cancel or on a bad choice. The plain-named
- * method loops over the two until the path is valid.
+ * executable. For each, a Problem method tests the path on disk and returns a short reason why it
+ * cannot be used, or null when it is fine; a Valid check is true when there is no problem. A Set
+ * method shows a browse dialog and returns the chosen path, or an empty string on cancel or on a
+ * bad choice, after telling the user what is wrong with that choice. The plain-named method loops
+ * over the Valid check and the Set method until the path is valid.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,11 +13,28 @@
 {
 	public class Settings
 	{
+		public static string SourceFolderProblem(string f)
+		{
+			if (!Directory.Exists(f))
+			{
+				return "The folder does not exist.";
+			}
+			if (!File.Exists(f + "\\settings.ini"))
+			{
+				return "It has no settings.ini file.";
+			}
+			// A source folder has settings.ini but no compile_versions.sjson, which is what tells
+			// it apart from a runtime data folder.
+			if (File.Exists(f + "\\compile_versions.sjson"))
+			{
+				return "It has a compile_versions.sjson file, so it looks like a runtime data folder instead.";
+			}
+			return null;
+		}
+
 		public static bool ValidSourceFolder(string f)
 		{
-			// A source folder has settings.ini but no compile_versions.sjson, which is what tells
-			// it apart from a runtime data folder.
-			return Directory.Exists(f) && File.Exists(f + "\\settings.ini") && !File.Exists(f + "\\compile_versions.sjson");
+			return SourceFolderProblem(f) == null;
 		}
 
 		public static string SetSourceFolder(string source_folder)
@@ -26,9 +45,10 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string path = dlg.SelectedPath;
-				if (!ValidSourceFolder(path))
+				string problem = SourceFolderProblem(path);
+				if (problem != null)
 				{
-					MessageBox.Show(path + " does not look like a source folder");
+					MessageBox.Show(path + " does not look like a source folder.\n\n" + problem);
 					return "";
 				}
 				return path;
@@ -48,10 +68,27 @@
 			return source_folder;
 		}
 
+		public static string DataFolderProblem(string f)
+		{
+			if (!Directory.Exists(f))
+			{
+				return "The folder does not exist.";
+			}
+			// A data folder needs both settings.ini and compile_versions.sjson.
+			if (!File.Exists(f + "\\settings.ini"))
+			{
+				return "It has no settings.ini file.";
+			}
+			if (!File.Exists(f + "\\compile_versions.sjson"))
+			{
+				return "It has no compile_versions.sjson file, so it looks like a source folder instead.";
+			}
+			return null;
+		}
+
 		public static bool ValidDataFolder(string f)
 		{
-			// A data folder needs both settings.ini and compile_versions.sjson.
-			return Directory.Exists(f) && File.Exists(f + "\\settings.ini") && File.Exists(f + "\\compile_versions.sjson");
+			return DataFolderProblem(f) == null;
 		}
 
 		public static string SetDataFolder(string data_folder)
@@ -62,9 +99,10 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string path = dlg.SelectedPath;
-				if (!ValidDataFolder(path))
+				string problem = DataFolderProblem(path);
+				if (problem != null)
 				{
-					MessageBox.Show(path + " does not look like a runtime data folder");
+					MessageBox.Show(path + " does not look like a runtime data folder.\n\n" + problem);
 					return "";
 				}
 				return path;
@@ -83,9 +121,18 @@
 			return data_folder;
 		}
 
+		public static string BuildExeProblem(string f)
+		{
+			if (!File.Exists(f))
+			{
+				return "The file does not exist.";
+			}
+			return null;
+		}
+
 		public static bool ValidBuildExe(string f)
 		{
-			return File.Exists(f);
+			return BuildExeProblem(f) == null;
 		}
 
 		public static string SetBuildExe(string build_exe)
@@ -98,9 +145,10 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string path = dlg.FileName;
-				if (!ValidBuildExe(path))
+				string problem = BuildExeProblem(path);
+				if (problem != null)
 				{
-					MessageBox.Show(path + " does not look like a build exe");
+					MessageBox.Show(path + " does not look like a build exe.\n\n" + problem);
 					return "";
 				}
 				return path;
